A list parameter can grow, because new elements are appended with their own per-element parameter, but there is no way to take an element out again. Removing a value straight from the raw list leaves the per-element parameters out of step, and those are what gets saved. We need a supported way to remove an element by index that keeps both lists aligned and keeps element names sequential.

Every ListParameter keeps two parallel collections. One is the raw typed list behind listValue. The other is _paramList, which holds one Parameter per element. AddParam appends to both at once so that index i means the same element in each. ToDict serialises only _paramList, so the per-element parameters are the real source of truth for saving. The height also follows listValue.Count. Nothing in the class shrinks either collection. A caller that wants to drop an element can only reach listValue and remove from it. That leaves _paramList with a stale extra entry, and ToDict would still write the removed element while the height reported one fewer row.

The feature is a public RemoveParamAt(int index). It removes the entry at index from both _paramList and listValue and then fixes the names. Elements are named "Elem" + index when they are created, and AddParam names a new element after _paramList.Count. So if only the middle entry were removed, the names would have a gap, and the next add would reuse a name that already exists. Take three elements Elem0, Elem1, Elem2 holding 1, 2, 3. Today the only option is listValue.RemoveAt(0), which leaves listValue as [2, 3] while _paramList still holds three entries that serialise 1, 2, 3. With the new method, removing index 0 gives values [2, 3] with names Elem0 and Elem1. The height drops from 100 to 80, and a following AddParam creates Elem2 with no duplicate.

To rename, I rebuild each shifted element with CreateDefaultParameter(name, _valType, value), the same three-argument form RefreshParamList already uses. I do not call RefreshParamList itself, because it rebuilds from listValue. For value-typed elements, edits made through a per-element Parameter are probably only reflected in that Parameter's value and not in the raw list. So the rebuild reads _paramList[i].value and writes the result back into both collections. Only entries from the removed index onward need rebuilding, because earlier names are already correct. A private helper does this so the loop stays in one place.

An index outside 0..Count-1 throws ArgumentOutOfRangeException before anything is touched, so a bad call cannot leave the lists half-updated. A protected virtual OnRemove(int index) hook runs last, mirroring OnAdd. Subclasses such as DialogLinesListParameter can then react in the same way they can to additions. The existing AddParam, OnAdd, ToDict and load paths stay as they are, so saved data keeps the same format.

A test should build a list, add three elements, remove the first, and check three things. Both listValue and the ToDict "value" entries should hold the two remaining values in order. Height should be 80. A further add should produce a third element and not a duplicate. A second case should confirm that an out-of-range index throws and leaves the count unchanged.

@@ -60,7 +60,34 @@
         OnAdd();
     }
 
+    /// <summary>
+    /// Removes the element at index from both the raw list and the parameter list, then renames
+    /// the following elements so names stay Elem0, Elem1, ... in order.
+    /// </summary>
+    public void RemoveParamAt(int index) {
+        if(index < 0 || index >= _paramList.Count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        _paramList.RemoveAt(index);
+        listValue.RemoveAt(index);
+        RenumberParamsFrom(index);
+        OnRemove(index);
+    }
+
+    private void RenumberParamsFrom(int startIndex) {
+        // Rebuilds from each element parameter's own value, since that is what gets serialized.
+        for(int i = startIndex; i < _paramList.Count; i++) {
+            Parameter p = CreateDefaultParameter("Elem" + i, _valType, _paramList[i].value);
+            _paramList[i] = p;
+            listValue[i] = p.value;
+        }
+    }
+
     protected virtual void OnAdd() {
+
+    }
+
+    protected virtual void OnRemove(int index) {
 
     }
 
